The game start curtain has its positions, waits and opening speed fixed in code. A designer who wants a slower opening, a wider curtain or a different feel for one mode's start panel has to ask for a code change, and that change then hits every mode using the panel. Let each start panel set in the inspector how far the curtains sit when closed and opened, the pauses before the slate and before the opening, how long the opening takes, and its easing. A zero-length opening should simply show the curtains open. Panels nobody touches must look and time exactly as today.

The start sequence is driven by literals. The curtains are placed at -384 and +384, the coroutine waits 0.5 seconds before it checks GameInfo.IS_Playing, waits 0.1 seconds after the slate and the tip are hidden, then slides the curtains to -768 and +768 over 0.2 seconds and waits another 0.2 seconds. None of this can be reached from the inspector, although the component is meant to sit on panels for more than one mode: the same method branches on GAME_TYPE.VS, GAME_TYPE.MultiBingo and GAME_TYPE.SINGLE.

The opening time is the most awkward of these values, because it is written three times: once per curtain and once in the wait that follows. Those three have to agree. If somebody slows the tweens to 0.6 and forgets the wait, the coroutine goes on after 0.2 seconds and reaches gameObject.SetActive(false) with the curtains only part of the way out. One value has to feed all three uses, or a tunable duration would be a trap.

I want serialized fields on the component itself, with today's numbers as their initial values. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so panels that already exist pick up 384, 768, 0.5, 0.1 and 0.2 without being opened and saved again. The alternative is parameters on GameStartAnimation, but MultiBingoGameAgent starts that coroutine with no arguments and waits for it, and the values describe how a panel looks rather than anything the agent should decide. The signature therefore stays as it is.

For the positions I take one distance per state instead of four coordinates. The present numbers are mirrored around zero, and a single ClosedOffsetX and OpenedOffsetX keep them mirrored whatever a designer types. Four separate fields would allow lopsided curtains, which nothing here asks for, and would make the common adjustment twice the work. The vertical position remains 0 when the curtains are placed, as now.

Easing needs some care. The current tweens never call SetEase, so they follow whatever default ease DOTween is configured with. If I gave the new field a concrete default such as Ease.OutQuad, I would be guessing at that configuration and could change how untouched panels move. Starting from Ease.Unset and calling SetEase only when something else is chosen leaves the default path exactly as it is, and the tooltip says what Unset means.

With the defaults, the left curtain starts at -384 and moves to -768 in 0.2 seconds, the right one mirrors it, and the closing wait is 0.2 seconds, which is what the literals give today. Now take a wide panel that wants a closed distance of 512, an opened distance of 1024 and a duration of 0.6. Today it still gets 384, 768 and 0.2, since there is nowhere to put those numbers. Afterwards its curtains start at -512 and +512, slide to -1024 and +1024 over 0.6 seconds, and the coroutine waits the same 0.6 seconds before it finishes.

A duration of zero deserves its own path. I would rather not depend on when a zero-length tween applies its end value, so in that case the curtains are put straight at the opened distance with the same helper that places them closed. The wait that follows then gets zero seconds, which only gives the coroutine a chance to resume on a later frame. The inspector range for the times runs from 0 to 5, so negative values cannot be entered there, and the check uses less than or equal to zero in case code assigns one.

The curtain flag is a subtle point. GameInfo.IS_CurtainAnimationTime goes false right after the tweens are started, not when they end, while the comment above it says the animation has finished. At 0.2 seconds hardly anyone would notice the difference, but with a longer opening that comment would mislead. Other code probably reads the flag to hold something back during the curtain, so I keep the moment it clears and make the comment say what really happens. Moving it to the end of the opening would change behaviour for every panel.

Longer values do have consequences that whoever tunes them should know. MultiBingoGameAgent waits for the whole coroutine, so every extra second delays what it does next. In a VS game the change to GAME_STATE.PLAY also comes after the opening wait. The initial pause runs before the IS_Playing check, so a larger one puts off that check as well. All of this follows naturally from asking for a slower start, and none of it moves while the defaults are in place.

A play mode test should pin the defaults first: curtains at -384 and +384 when the coroutine begins, and at -768 and +768 when it ends. A second case with altered distances and a 0.6 second duration should find both curtains fully at their opened distance once the coroutine completes, which guards the link between the tween and the wait. A third with zero duration should see the opened positions as soon as the opening step runs. How a chosen ease feels is best judged by eye, on a slow opening.

@@ -17,13 +17,33 @@
     public GameObject SlatePopup;                       // 슬레이트 팝업오브젝트 (건배 애니메이션 포함)
     public GameObject Tip;
 
+    [Header("커튼 위치")]
+    [Tooltip("닫힌 커튼의 X 거리. 왼쪽은 -, 오른쪽은 + 로 적용됨")]
+    public float ClosedOffsetX = 384f;
+    [Tooltip("열린 커튼의 X 거리. 왼쪽은 -, 오른쪽은 + 로 적용됨")]
+    public float OpenedOffsetX = 768f;
+
+    [Header("커튼 시간 (초)")]
+    [Tooltip("슬레이트가 나오기 전의 대기 시간")]
+    [Range(0f, 5f)]
+    public float StartDelay = 0.5f;
+    [Tooltip("슬레이트가 사라진 후 커튼이 열리기 전의 대기 시간")]
+    [Range(0f, 5f)]
+    public float OpenDelay = 0.1f;
+    [Tooltip("커튼이 열리는 시간. 0이면 애니메이션 없이 바로 열림")]
+    [Range(0f, 5f)]
+    public float OpenDuration = 0.2f;
+
+    [Header("커튼 움직임")]
+    [Tooltip("커튼이 열릴 때의 Ease. Unset이면 DOTween 기본값을 사용")]
+    public Ease OpenEase = Ease.Unset;
+
     // 게임 시작 시의 커튼 애니메이션 처리 코루틴
     public IEnumerator GameStartAnimation()
     {
         GameInfo.IS_CurtainAnimationTime = true;
         // 커튼의 초기 위치 설정
-        Cutain_L.rectTransform().anchoredPosition = new Vector2(-384, 0);
-        Cutain_R.rectTransform().anchoredPosition = new Vector2(+384, 0);
+        PlaceCurtains(ClosedOffsetX);
 
         if (Helper.GetGameType() == GAME_TYPE.SINGLE || Helper.GetGameType() == GAME_TYPE.VS)
         {
@@ -34,7 +54,7 @@
             Tip.SetActive(false);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StartDelay);
 
         // 게임이 플레이 중인 경우에만 처리
         if (GameInfo.IS_Playing == true)
@@ -49,7 +69,7 @@
             SlatePopup.SetActive(false);
             Tip.SetActive(false);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(OpenDelay);
 
             // 게임 타입에 따라 게임룸 UI 활성화
             if (Helper.GetGameType() == GAME_TYPE.VS)
@@ -70,13 +90,12 @@
 
             MasterAgent.Instance.audioAgent.PlayAudio("curtainOpen");
             // 커튼이 오픈되는 애니메이션 실행
-            Cutain_L.rectTransform().DOAnchorPosX(-768, 0.2f);
-            Cutain_R.rectTransform().DOAnchorPosX(+768, 0.2f);
+            OpenCurtains();
 
-            // 커튼 애니메이션이 끝났으므로 플래그를 false로 설정
+            // 커튼이 열리기 시작하면 열리는 시간과 상관없이 바로 플래그를 false로 설정
             GameInfo.IS_CurtainAnimationTime = false;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(OpenDuration);
         }
 
         // 모든 처리가 끝났으므로, 커튼의 애니메이션 처리 플래그를 false로 설정
@@ -91,4 +110,37 @@
 
         gameObject.SetActive(false);
     }
+
+    // 양쪽 커튼을 중심에서 같은 거리에 즉시 배치
+    private void PlaceCurtains(float offsetX)
+    {
+        Cutain_L.rectTransform().anchoredPosition = new Vector2(-offsetX, 0);
+        Cutain_R.rectTransform().anchoredPosition = new Vector2(+offsetX, 0);
+    }
+
+    // 양쪽 커튼을 열린 위치로 이동
+    private void OpenCurtains()
+    {
+        // 열리는 시간이 없으면 애니메이션 없이 바로 열린 위치로 설정
+        if (OpenDuration <= 0f)
+        {
+            PlaceCurtains(OpenedOffsetX);
+            return;
+        }
+
+        MoveCurtain(Cutain_L, -OpenedOffsetX);
+        MoveCurtain(Cutain_R, +OpenedOffsetX);
+    }
+
+    // 커튼 하나를 지정한 X 위치로 이동
+    private void MoveCurtain(GameObject curtain, float targetX)
+    {
+        Tweener tweener = curtain.rectTransform().DOAnchorPosX(targetX, OpenDuration);
+
+        // Unset인 경우에는 DOTween 기본 Ease를 그대로 사용
+        if (OpenEase != Ease.Unset)
+        {
+            tweener.SetEase(OpenEase);
+        }
+    }
 }
